Opening hours of an Impressora do not survive the trip between domain and DTO. A day that runs from midnight to 18:00 goes out with a blank opening time, as if nobody had filled it in. In the other direction, "8" is taken as eight days and later shows as "00:00".

Midnight should go out as "00:00" whenever the day's other time is set. A day with both times at zero stays blank. A bare hour such as "8" should mean eight o'clock. Text that amounts to a negative time or to a day or more should count as unreadable and give zero, as other unreadable text does.

The weakness sits in the two small conversions that carry opening and closing times between DiaFuncionamento and its DTO. FormatarHora writes a TimeSpan as hours and minutes, and MorfarHora reads the string back. The comments call them a pair, and for an ordinary value like 08:30 they are. At the edges each one makes a decision it lacks the information to make well.

On the way out, FormatarHora sees a single TimeSpan and returns an empty string whenever it equals TimeSpan.Zero. Zero has two meanings here, though. It is what MorfarHora returns when nothing was typed, and it is also midnight, a perfectly good opening or closing time. With only one value in hand, the method cannot tell the two apart, so it always picks "not filled in".

Take a day with Abertura at 00:00 and Fechamento at 18:00. Today the DTO carries an empty Abertura and "18:00" as Fechamento, so whoever displays it sees a day with a closing time and no opening time. The mirrored case, 18:00 until midnight, loses its closing time in the same way. The value does return to zero when it is read back, so the domain side is not corrupted, but the DTO says something misleading in between.

The information that settles the question is the other time of the same day. If both are zero, the likely reading is that no hours were set, and blank strings are the right answer, as they are now. If either is non-zero, the day has hours and the zero belongs to midnight. That decision therefore belongs in ProjectedAsDto for DiaFuncionamento, which holds both values, and not in FormatarHora. I move it there behind a small helper named SemHorario and let FormatarHora do nothing but format.

I consider always writing "00:00" for zero, which would be simpler still. It would turn every day without hours into a day that reads 00:00 to 00:00, which is worse than the present behaviour for what is probably a common case. Making the domain times nullable would express the difference properly, but it reaches into the aggregate and probably into storage, far beyond what this conversion should decide.

One ambiguity remains and I accept it. If someone fills in only the closing time, the domain receives zero for the opening time and the day comes back as "00:00" to "18:00". That is a visible change from the blank shown now. It is also an honest picture of what the domain holds, because zero next to a real closing time cannot be distinguished from midnight. A day open from midnight to midnight stays blank, as it does today.

On the way in, the trouble is TimeSpan.TryParse. It reads durations, not clock times, and a lone number is a count of days. So "8" yields 8.00:00:00. When that value goes out again, the hh\:mm format drops the day component and produces "00:00". A person who typed eight o'clock gets midnight, and the domain object holds a time of eight days in the meantime, which a column meant for a time of day may well refuse.

The same parser accepts other things that are no time of day. "-08:30" becomes a negative TimeSpan, and since the custom format writes no sign, it comes back as "08:30". "1.02:15" becomes one day, two hours and fifteen minutes and comes back as "02:15". In both cases the string that returns looks plausible while the value behind it is wrong, which makes the fault easy to miss.

For the bare hour I try TimeSpan.TryParseExact first with the format %h. A single h accepts one or two digits, so "8" and "08" both give 08:00:00, and anything left over after the digits makes the attempt fail, so "08:30" passes on untouched to the next step. The percent sign is needed because a one-character format would otherwise be taken for a standard one. I trim the text beforehand because TryParse tolerates surrounding spaces and the exact variant does not, and the conditional access keeps a null string falling through to zero.

After that, TryParse stays as the general reader. I could replace it with a closed list of exact formats, but it already takes "8:30", "08:30:00" and fractional seconds, and callers who send those should keep getting what they get. A range check on the result is enough: from zero up to, but not including, one full day. Whatever falls outside takes the existing fallback to TimeSpan.Zero, so no new exception appears and the rule for unreadable text simply covers a little more.

Following "8" through the new lines, the exact attempt gives 08:00:00, that reaches ComAbertura, and the projection writes "08:00". "24" fails the exact attempt because the hour is out of range, TryParse then reads it as 24 days, and the range check turns it into zero. As a closing time next to a real opening time, it goes out as "00:00", which happens to be what the writer probably meant. "-08:30" and "1.02:15" also end at zero instead of carrying a hidden wrong value.

I leave the formatting of values already in the domain alone. A TimeSpan of 1.02:15:40 still goes out as "02:15", and seconds are still dropped. Eight days stored earlier through a bare "8" therefore still show as "00:00", because nothing in that value proves what was intended and guessing at saved data is not this conversion's business. The signatures of the public methods stay the same, and the only new import is System.Globalization, for the invariant culture passed to the exact parse.

Several comments describe the old rules and would become false, so they change together with the code: the file header, the summaries on both DiaFuncionamento conversions, and the one on FormatarHora. The header is the natural home for the rule about the two zeros, since it spans both directions and a reader of either helper alone would not guess it. The formats and the day limit get names at the top of the class so that the percent sign and the bound are explained once.

Tests should pin the projection with four days: 08:30 to 18:00, 00:00 to 18:00, 18:00 to 00:00, and both zero, the last giving two empty strings. For the reading side, "8", "08", " 8 " and "08:00" should all give eight hours, "08:30:00" should keep giving 08:30, and "24", "-08:30", "1.02:15", an empty string and null should give zero. A round trip of a midnight opening through the DTO and back ties the two directions together.

@@ -3,7 +3,9 @@
  * and DTOs. Impressora follows the null-object convention: null becomes ImpressoraDtoNull, and
  * ImpressoraDtoNull becomes null. DiaFuncionamento lists use plain empty sequences instead of
  * sentinels. Opening and closing times travel as "hh:mm" strings, and FormatarHora and MorfarHora
- * are the paired conversions for the two directions.
+ * are the paired conversions for the two directions. A day whose two times are both zero has no
+ * hours set and travels as two empty strings. In any other day a zero time is midnight and travels
+ * as "00:00". Incoming strings are read as times of day, never as durations.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Grupos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Impressoras;
@@ -12,12 +14,23 @@
 using MelriRa.Infrastructure.Crosscutting.Model.Impressoras;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.Grupos
 {
     public static class ImpressoraProjection
     {
+        // Format in which opening and closing times are written to the DTO.
+        private const string FormatoHora = @"hh\:mm";
+
+        // A bare hour such as "8" or "08". The percent sign marks the single "h" as a custom
+        // format, and a single "h" accepts one or two digits.
+        private const string FormatoHoraCheia = "%h";
+
+        // Exclusive upper limit of a time of day.
+        private static readonly TimeSpan UmDia = TimeSpan.FromDays(1);
+
         public static ImpressoraDto ProjectedAsDto(this Impressora impressora)
         {
             if (impressora.IsNotNull())
@@ -77,16 +90,21 @@
 
         /// <summary>
         /// Expects a non-null diaFuncionamento, because it reads the members without a null check.
-        /// Times go through FormatarHora, so 08:30 becomes "08:30" and TimeSpan.Zero becomes an
-        /// empty string.
+        /// Times go through FormatarHora, so 08:30 becomes "08:30" and midnight becomes "00:00".
+        /// Only when both times are zero does the day count as having no hours, and then both
+        /// strings are empty.
         /// </summary>
         public static DiaFuncionamentoDto ProjectedAsDto(this DiaFuncionamento diaFuncionamento)
         {
+            // A zero time alone does not tell midnight from "not filled in", so the decision
+            // needs both times of the day.
+            var semHorario = SemHorario(diaFuncionamento.Abertura, diaFuncionamento.Fechamento);
+
             return new DiaFuncionamentoDto()
             {
                 DiaSemana = diaFuncionamento.DiaSemana,
-                Abertura = FormatarHora(diaFuncionamento.Abertura),
-                Fechamento = FormatarHora(diaFuncionamento.Fechamento)
+                Abertura = semHorario ? string.Empty : FormatarHora(diaFuncionamento.Abertura),
+                Fechamento = semHorario ? string.Empty : FormatarHora(diaFuncionamento.Fechamento)
             };
         }
 
@@ -103,8 +121,9 @@
         }
 
         /// <summary>
-        /// MorfarHora reverses FormatarHora: "08:30" parses back to 08:30:00, and an empty or
-        /// unparsable string becomes TimeSpan.Zero.
+        /// MorfarHora reverses FormatarHora: "08:30" parses back to 08:30:00 and "00:00" to
+        /// TimeSpan.Zero. A bare hour is accepted too, so "8" becomes 08:00:00. A string that is
+        /// empty, unparsable or not a time of day becomes TimeSpan.Zero.
         /// </summary>
         public static DiaFuncionamento Morfar(this DiaFuncionamentoDto diaFuncionamentoDto)
         {
@@ -130,23 +149,43 @@
         }
 
         /// <summary>
+        /// True when neither time of the day is set. A day that runs from midnight to midnight
+        /// cannot be told apart from this case and is treated the same way.
+        /// </summary>
+        private static bool SemHorario(TimeSpan abertura, TimeSpan fechamento)
+        {
+            return abertura == TimeSpan.Zero && fechamento == TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The hh\:mm format keeps only the hours and minutes components, so seconds and whole days
-        /// are dropped: 1.02:15:40 formats as "02:15". Zero maps to an empty string, which
-        /// MorfarHora turns back into Zero.
+        /// are dropped: 1.02:15:40 formats as "02:15". Zero formats as "00:00"; the caller decides
+        /// beforehand whether the day has hours at all.
         /// </summary>
         private static string FormatarHora(TimeSpan hora)
         {
-            if (hora != TimeSpan.Zero)
-                return hora.ToString(@"hh\:mm");
+            return hora.ToString(FormatoHora);
+        }
 
-            return string.Empty;
+        /// <summary>
+        /// True from 00:00 up to, but not including, 24:00.
+        /// </summary>
+        private static bool EhHoraDoDia(TimeSpan hora)
+        {
+            return hora >= TimeSpan.Zero && hora < UmDia;
         }
 
         private static TimeSpan MorfarHora(string hora)
         {
-            // TryParse reads the string using the current culture. Any failure, including an empty
-            // string, falls back to TimeSpan.Zero instead of throwing.
-            if (TimeSpan.TryParse(hora, out TimeSpan resultado))
+            // TryParse would take a lone number as a count of days, so a bare hour is read first.
+            // Unlike TryParse, TryParseExact does not ignore surrounding spaces.
+            if (TimeSpan.TryParseExact(hora?.Trim(), FormatoHoraCheia, CultureInfo.InvariantCulture, out TimeSpan horaCheia))
+                return horaCheia;
+
+            // TryParse reads the string using the current culture. It also accepts negative values
+            // and whole days, which are no time of day. Those and any failure, including an empty
+            // string, fall back to TimeSpan.Zero instead of throwing.
+            if (TimeSpan.TryParse(hora, out TimeSpan resultado) && EhHoraDoDia(resultado))
                 return resultado;
 
             return TimeSpan.Zero;
